The property sheet offers no quick keyboard route to a particular tab, which is tedious with so many chart pages. Let Ctrl+1 to Ctrl+9, on the main row or number pad, show the tab at that position. Positions without a tab should change nothing.

The sheet hosts its pages as tabs: AddPage puts each one at the end of the tab control, and SetStartPage lets the opening code choose which is shown. After that, the user moves around alone. The chart adds at least eight pages, among them series, axis, legend, system and about, so a keyboard user is probably left with the tab control's own stepping from one tab to the next. Nothing in the form ties a key to a position.

I override ProcessCmdKey on the form, because a command key pressed in a child control is passed up through its parents, so the shortcut can work while focus is in a field on a page. A KeyDown handler would also need KeyPreview on the form, and mnemonics in the tab titles would make every page carry its own letter. Position is a natural key here, since AddPage appends and the tab order is therefore the order of the calls. SetStartPage needs a page reference, so for a number it is simpler to set SelectedIndex directly.

Take Ctrl+3 on a sheet with eight tabs. Today the form gives it no meaning of its own; with the override, D3 minus D1 gives index 2 and the third tab is shown. NumPad3 gives the same index. Ctrl+9 on that sheet gives index 8, which is not below the count of 8, so the key goes on to the base class as any unrelated key does. The modifiers have to equal Control exactly, which keeps Ctrl+Shift+3 and AltGr combinations, which arrive as Ctrl+Alt, out of it. A tenth tab gets no shortcut, and I leave Ctrl+0 alone.

The comment at the top describes how the sheet behaves, so it should mention the keys as well. The Close button and AddPage keep their present behaviour. A test should pin down the first and last existing positions, one position past the end, both key ranges and an extra modifier. It still has to be checked by hand that a half-typed value on a page is treated the same way when leaving by shortcut as when clicking another tab.

@@ -1,7 +1,8 @@
 /*
  * A form that hosts property pages as tabs. AddPage appends a page and SetStartPage chooses the
  * tab shown. UpdatePages asks every tab to refresh itself through IPropertyPage. The Close button
- * sets DialogResult.OK, which closes the form when it is shown modally.
+ * sets DialogResult.OK, which closes the form when it is shown modally. Ctrl+1 to Ctrl+9 show
+ * the tab at that position, counted in the order the pages were added.
  */
 namespace SolvoTro.IxsaVex.Charting {
 	using System;
@@ -83,6 +84,25 @@
             this.tabControl.Controls.Add(tp);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Only plain Ctrl counts, so that AltGr (Ctrl+Alt) can still type characters.
+            if((keyData & Keys.Modifiers) == Keys.Control) {
+                Keys key = keyData & Keys.KeyCode;
+                int index = -1;
+                if(key >= Keys.D1 && key <= Keys.D9)
+                    index = key - Keys.D1;
+                else if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    index = key - Keys.NumPad1;
+
+                if(index >= 0 && index < tabControl.TabPages.Count) {
+                    tabControl.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e) {
             this.DialogResult = DialogResult.OK;
         }
